Dragging a gem out of a strengthen socket removes it the moment the pointer has travelled far enough, and nothing on the socket warns the player beforehand. A slightly long drag therefore takes the gem out as a surprise.

While a gem is being dragged, the socket's background should fade gradually as the pointer nears the removal distance. It should recover when the pointer moves back, the press is released, the gem is removed or the slot is set up again. Designers need to tune the fade strength per slot and be able to turn it off. The removal distance itself must not change.

OnDrag records the mouse position on the first drag event and then compares the distance from that point with 100f on every later one. Below that limit the override does nothing of its own and goes on to base.OnDrag. Above it, RemoveGem is called on the handler if s_DragItem is set, the shared drag state is cleared and the cursor is updated. So the socket gives the player no sign that a limit exists until the gem has already been taken out.

The information needed for a warning is already computed there: the distance divided by the limit says how close the drag is to removal. I only need to keep that distance in a local and use it for both the removal test and the visual cue. The limit becomes a constant, because the fade has to finish exactly where the removal begins, and two separate literals could drift apart. Its value stays 100f and the comparison stays strictly greater than.

The cue could go on the gem icon or on the background. The icon is tempting, but it belongs partly to the base slot, which probably has its own idea of how an item looks while it is carried, and the empty-slot hint may set its own opacity too. m_BG is declared by this class, so fading it is less likely to collide with anything else. Opacity also leaves the sprite name and depth alone, and those are what distinguish the filled look from the empty one.

Another route would be to remove the gem only on release, which would give the player time to change their mind. That changes when the handler is called and how a removal interacts with a drop, which is a much larger behaviour change than a warning needs. A confirmation prompt would interrupt a deliberate gesture. A fade that follows the pointer is reversible by nature: because the opacity is a function of the current distance, moving back towards the start brings it up again with no extra logic.

The strength is a public field next to the other inspector fields, m_dragOutAlpha, holding the share of the background's own opacity that is left at the limit. It defaults to 0.4, and a value of 1 makes both ends of the interpolation equal, which switches the effect off. I treat it as a share and not an absolute opacity so that a background authored as partly transparent still only gets fainter and never jumps brighter when the drag begins.

Take a fully opaque background and the default setting. With the pointer 50 units from the start, the present code leaves the socket untouched; the new code interpolates halfway from 1 to 0.4 and gives an opacity of 0.7. At exactly 100 units neither version removes the gem, since the test is strict, but the new one shows 0.4. At 101 units both call RemoveGem for a carried gem, and the new code has put the opacity back to 1 just before that call.

Restoring has to return to what was there, not to a hard-coded 1, so the first fade step remembers the background's opacity and sets a flag. The flag matters because later steps would otherwise record an already faded value and the background would grow fainter with each event. The restoring method does nothing when the flag is clear, which makes it safe to call from several places.

Those places are the release in OnPress, the removal branch in OnDrag, and SetSlot. The first covers an ordinary drop or an abandoned drag. The second is needed because the drag can go on after the gem is gone, and an emptied socket should not stay dim until the button comes up. SetSlot covers a release that never reaches the slot, for instance if the screen closes mid-drag; the next setup then starts from a clean background. If SetSlot runs during a live drag, the next drag event simply fades again.

The fade runs only when s_DragItem is set, the same condition that guards RemoveGem, so dragging across an empty socket does not hint at a removal that cannot happen. I also skip it when m_BG is missing, because OnDrag does not touch that sprite today and should not start to depend on it. The old Dragging check in the distance test goes away, since the block just above always leaves it true. SetSlot keeps its signature, and the handler's assignments to m_storageHandler and m_slotIndex are unaffected.

A test should carry a gem and check the background at 50 units, then at 100 with no removal, then just past the limit with exactly one removal and the opacity restored. It should also move out and back to show that the fade reverses, release midway, and call SetSlot midway. A case starting from an opacity of 0.5 would pin down that the original value returns, and one with m_dragOutAlpha at 1 would confirm that nothing fades.

@@ -4,7 +4,8 @@
  * wrong gem types, and for an unbound selected item they ask the player to confirm that inlaying
  * binds it. SetSlot sets the lock state and gem type and redraws the background, labels and icon;
  * SlotUpdate redraws the icon when m_item changes. Dragging a gem more than 100 units from where
- * the drag began asks the handler to remove it.
+ * the drag began asks the handler to remove it; up to that point the background fades with the
+ * distance to warn the player.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public UISprite m_BG;
 
     /// <summary>
+    /// Share of the background's own alpha that is left when a dragged gem reaches the removal
+    /// distance. 1 turns the fade off.
+    /// </summary>
+    public float m_dragOutAlpha = 0.4f;
+
+    /// <summary>
     /// revert and ignore carry the answer of the bind prompt into the repeated OnDrop or Drop call.
     /// ignore skips the prompt on the repeat, and revert makes the next CanReplace refuse once.
     /// </summary>
@@ -29,6 +36,13 @@
     private bool revert;
     private bool ignore;
 
+    // A gem dragged farther than this from the start of the drag is removed.
+    private const float DragOutDistance = 100f;
+
+    // bgAlpha holds the background's alpha from before the fade and is valid while bgFaded is set.
+    private bool bgFaded;
+    private float bgAlpha;
+
     public uint GemType { get { return gemType; } }
 
     protected override DragItemBase Replace(DragItemBase item)
@@ -227,6 +241,9 @@
     /// </summary>
     public void SetSlot(bool _unlock, uint _gemType, bool hasGem)
     {
+        // A drag that never got its release must not leave the background faded.
+        ResetDragOutFade();
+
         this.unlock = _unlock;
         this.gemType = _gemType;
 
@@ -260,10 +277,11 @@
     protected override bool OnPress(bool isPress)
     {
         // Releasing the press ends the drag, so the next drag measures distance from a new start
-        // point.
+        // point. The background gets its own alpha back.
         if (!isPress)
         {
             Dragging = false;
+            ResetDragOutFade();
         }
 
         return base.OnPress(isPress);
@@ -273,6 +291,7 @@
     /// The first drag event records the mouse position. Once the pointer is more than 100 units
     /// away, a carried gem is removed through the handler. The shared drag state is then cleared,
     /// so nothing is dropped afterwards. m_storageHandler must be set when a gem is being dragged.
+    /// Below that distance the background of a carried gem's slot fades as the pointer moves away.
     /// </summary>
     protected override void OnDrag(Vector2 delta)
     {
@@ -282,9 +301,10 @@
             startDragPos = Input.mousePosition;
         }
 
-        if (Dragging &&
-            Vector3.Distance(startDragPos, Input.mousePosition) > 100f)
-        {
+        float distance = Vector3.Distance(startDragPos, Input.mousePosition);
+        if (distance > DragOutDistance)
+        {
+            ResetDragOutFade();
             if (GUIDragSlotBase.s_DragItem != null)
             {
                 m_storageHandler.RemoveGem(this.SlotIndex);
@@ -293,7 +313,36 @@
             GUIDragSlotBase.s_lastGUIItemSlot = null;
             UpdateCursor();
         }
+        else if (GUIDragSlotBase.s_DragItem != null)
+        {
+            UpdateDragOutFade(distance);
+        }
         base.OnDrag(delta);
+    }
+
+    /// <summary>
+    /// Fades the background in proportion to the drag distance. Moving back brings it up again.
+    /// </summary>
+    private void UpdateDragOutFade(float distance)
+    {
+        if (null == m_BG)
+            return;
+
+        if (!bgFaded)
+        {
+            bgFaded = true;
+            bgAlpha = m_BG.alpha;
+        }
+        m_BG.alpha = Mathf.Lerp(bgAlpha, bgAlpha * m_dragOutAlpha, distance / DragOutDistance);
+    }
+
+    private void ResetDragOutFade()
+    {
+        if (!bgFaded)
+            return;
+
+        bgFaded = false;
+        m_BG.alpha = bgAlpha;
     }
 
     public void PlayIsMineVFX()
